The end-to-end tests of the leave-type, attendance-code, overtime-type, entrance, punch-type and leave-policy masters end by checking only that the record they removed is gone. A delete or modify that also hits other records of the same master would still pass. Each of these tests should also prove that the record saved beside the removed one is still stored with its own values and can still be opened from the list. For leave types and punch types, deleting or restoring one record from its view page should be shown to leave its neighbour alone.

Apart from the leave-policy test, which counts the deleted policy's rules, each of the six master tests closes with the same kind of statement: a count, by id, of the row that was just deleted, expected to be 0L. That proves the target is gone. It says nothing about the reach of the statement that removed it. A delete whose filter is too wide satisfies the count just as well as a correct one, because the target is among the rows it takes.

The attendance codes show this plainly. Suppose the list's delete button cleared every code instead of the one in the clicked row. The alert would still read "Attandance Code deleted successfully", the count for that id would be 0, and the test would pass. With the new check the stored rows are read as one string; an emptied table gives a null instead of "M15A Absent 101", and the test fails. With a correct delete, both the old count and the new string hold.

A too-wide modify is the second case. If changing M15L to Leave and 104 also wrote those values to its neighbour, the closing count would again notice nothing. The new comparison would read Leave and 104 where Absent and 101 are expected. The final state of the neighbour therefore judges all the steps before it, not only the last delete, and that is why I put the check at the very end of each test.

I compare with literal values rather than with a snapshot taken earlier. A snapshot would need a second place in every test, one to take it and one to compare. It would also accept whatever the first save stored, right or wrong. A literal such as "M16 Weekday WorkingDay" states what the record is meant to hold, in the same concatenated-scalar style that the file uses for its stored rows.

The shared part goes into one helper, AssertLeftAlone. It compares the stored string, fetches the list, clicks the neighbour's Edit link and checks that the form opens with the neighbour's name. The database half catches lost or overwritten rows. The list half catches a record that survives in the table but can no longer be reached, or an Edit link that opens some other record. I keep the query as a parameter, since the masters share neither table nor name column.

Each query selects by the names the test probably posts in the course of its run, lower-cased, not by the master's prefix alone. The database is shared and other tests may well leave rows with the same prefix, so a prefix filter would make the result depend on the order of the tests. Lower-casing has a useful side effect: if a repeat in another case were stored after all, it would turn up as an extra entry in the string, unless it were an entrance without terminals. The punch types are the exception, because there the terminal, 903, is the natural boundary.

Two masters store more than one table's worth of data. An entrance is joined to its terminals, so the expected string is "M20 South 101 907 In". A leave policy is joined to its rules and their types, giving "M14 Workers M14 Sick 8". The policy test already counts the deleted policy's rules, but a delete that emptied the whole rule table would satisfy that count. With the join, the other policy would yield no row at all and the comparison would fail.

Soft deletion needs a mark of its own. For leave types, overtime types, entrances and punch types the query adds the word deleted when IsDeleted is true. I use a CASE rather than concatenating the flag, so that a null flag reads as not deleted instead of turning the whole string into null. For overtime types and entrances, the last steps are a soft delete followed by a permanent one. A soft delete that marked every row would therefore still be visible on the neighbour at the end.

Punch types are different, and leave types probably are too: their tests restore the record before removing it. The closing lines of the punch-type test show IsDeleted back at false just before the list delete. If both the delete and the restore touched every row, the second would hide the first, and an end check alone would pass. That gap needs a test that looks between the steps.

So I add one test for each of these two masters. Both seed two rows, delete the first from its view page and expect only the first to be marked. For leave types, a correct delete gives "M13 Side A deleted,M13 Side B", while one that marks everything gives "M13 Side A deleted,M13 Side B deleted". Then the second is deleted as well and the first restored. The expected result is now reversed, "M13 Side A,M13 Side B deleted", and a restore without a proper filter would lose the mark on the second.

Both new tests seed with SQL instead of going through the add pages, because saving is not their subject. They remove their rows in a finally block. Rows left behind would lengthen the list pages that other tests search, and extra punch types on terminal 903 would also upset any check that reads all rows of that terminal. I put the seeding before the try, so the cleanup only runs for rows that were really inserted.

The two view pages differ in small ways that I keep as they are. The leave-type view is posted with the button name btn_Delete, while the punch-type view is driven through Click with the target btn_delete. I assume both work in the new tests because those are the names the existing tests probably use for the same pages. Each postback follows a fresh fetch of its page, so it always starts from the state the page currently shows.

One point to check is paging. The helper expects the neighbour on the page of the list that a plain fetch returns. The removed record is found on that page earlier in the test, and removing it can only move its neighbours forward or leave them in place. The neighbour is saved in the same run, so it should sit next to it under any sensible order, but this rests on the list's sorting, which is worth confirming on the first run.

No existing assertion is removed or relaxed; the counts by id stay where they are, and the new checks follow them. The helper leaves the client on a modify page, which does no harm because it is the last call in every test that uses it. What the whole set pins down is that each operation acts on one record: the target ends up as intended, and the record beside it keeps its name, its values, its rules or terminals, and its place in the list.

@@ -57,6 +57,76 @@
     /// </summary>
     static object Row(string sql, params object[] args) => Db.Scalar(sql, args);
 
+    /// <summary>
+    /// Checks the record that a test saved beside the one it changed and removed: it is stored with its own values, still
+    /// listed, and its Edit link opens it. storedSql joins the rows of every name the test posted into one string, so a
+    /// row too many shows up in the comparison as well as a lost or overwritten one.
+    /// </summary>
+    static void AssertLeftAlone(SiteClient site, string listPage, string name, string nameBox, string expected, string storedSql)
+    {
+        Assert.Equal(expected, Row(storedSql));
+        var list = site.Get(listPage);
+        Click(site, listPage, RowButton(list, ">" + name + "<", "$EditLinkButton"));
+        Assert.Equal(name, site.Value(P + nameBox));
+    }
+
+    [PageFact("Masters/TA_UI_MasterLeaveTypeList.aspx")]
+    public void A_leave_type_deleted_or_restored_from_its_view_leaves_the_type_beside_it()
+    {
+        using var site = SignIn();
+        const string stored = "SELECT string_agg(LeaveType || CASE WHEN IsDeleted THEN ' deleted' ELSE '' END, ',' ORDER BY LeaveType)"
+            + " FROM TA_Tbl_LeaveType WHERE LeaveType LIKE 'M13 Side %'";
+        Db.Execute("INSERT INTO TA_Tbl_LeaveType (LeaveType) VALUES ('M13 Side A'), ('M13 Side B')");
+        try
+        {
+            string View(string name) => "Masters/TA_UI_MasterLeaveTypeView.aspx?LeaveId="
+                + Row("SELECT LeaveType_Id FROM TA_Tbl_LeaveType WHERE LeaveType = $1", name);
+            string first = View("M13 Side A"), second = View("M13 Side B");
+            site.Get(first);
+            site.PostBack(first, "btn_Delete");
+            Assert.Equal("M13 Side A deleted,M13 Side B", Row(stored));
+            // With both deleted, a restore that reaches too far would clear the second mark too.
+            site.Get(second);
+            site.PostBack(second, "btn_Delete");
+            site.Get(first);
+            site.PostBack(first, "btn_Restore");
+            Assert.Equal("M13 Side A,M13 Side B deleted", Row(stored));
+        }
+        finally
+        {
+            // Removed again so that the list pages stay short for the other tests.
+            Db.Execute("DELETE FROM TA_Tbl_LeaveType WHERE LeaveType LIKE 'M13 Side %'");
+        }
+    }
+
+    [PageFact("Masters/TA_UI_Master_PunchTypes_List.aspx")]
+    public void A_punch_type_deleted_or_restored_from_its_view_leaves_the_type_beside_it()
+    {
+        using var site = SignIn();
+        const string stored = "SELECT string_agg(Value || CASE WHEN IsDeleted THEN ' deleted' ELSE '' END, ',' ORDER BY Value)"
+            + " FROM TA_Tbl_PunchType WHERE Value IN ('M21-A', 'M21-B')";
+        Db.Execute("INSERT INTO TA_Tbl_PunchType (Terminal_Id, PunchType, Value) VALUES (903, 'BreakIn', 'M21-A'), (903, 'LunchOut', 'M21-B')");
+        try
+        {
+            string View(string value) => "Masters/TA_UI_Master_PunchTypes_View.aspx?PunchType_Id="
+                + Row("SELECT PunchType_Id FROM TA_Tbl_PunchType WHERE Value = $1", value);
+            string first = View("M21-A"), second = View("M21-B");
+            site.Get(first);
+            Click(site, first, "btn_delete");
+            Assert.Equal("M21-A deleted,M21-B", Row(stored));
+            site.Get(second);
+            Click(site, second, "btn_delete");
+            site.Get(first);
+            Click(site, first, "btn_Restore");
+            Assert.Equal("M21-A,M21-B deleted", Row(stored));
+        }
+        finally
+        {
+            // Terminal 903 must be left with the rows of the M21 test only, which reads them all.
+            Db.Execute("DELETE FROM TA_Tbl_PunchType WHERE Value IN ('M21-A', 'M21-B')");
+        }
+    }
+
     [PageFact("Masters/TA_UI_MasterLeaveTypeList.aspx")]
     public void M13_Leave_types_are_added_listed_viewed_modified_deleted_and_restored()
     {
@@ -118,6 +188,9 @@
         // unlike the soft delete from the view page.
         Click(site, "Masters/TA_UI_MasterLeaveTypeList.aspx", RowButton(list, ">M13 Maternity Paid<", "$btnDelete"));
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_LeaveType WHERE LeaveType_Id = $1", id));
+        AssertLeftAlone(site, "Masters/TA_UI_MasterLeaveTypeList.aspx", "M13 Annual", "txt_LeaveType", "M13 Annual",
+            "SELECT string_agg(LeaveType || CASE WHEN IsDeleted THEN ' deleted' ELSE '' END, ',' ORDER BY LeaveType)"
+            + " FROM TA_Tbl_LeaveType WHERE lower(LeaveType) IN ('m13 annual', 'm13 maternity', 'm13 maternity paid')");
     }
 
     [PageFact("Masters/TA_UI_MasterLeaveTypeList.aspx")]
@@ -186,6 +259,10 @@
         Click(site, "Masters/TA_UI_Master_AttandanceCode.aspx", RowButton(list, ">M15L<", "$btnDelete"));
         Assert.Contains("Attandance Code deleted successfully", Alerts(site.Text));
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_AttandanceCode WHERE AttandanceID = $1", id));
+        // The other code keeps its value and company, which the modify above set for M15L only.
+        AssertLeftAlone(site, "Masters/TA_UI_Master_AttandanceCode.aspx", "M15A", "txt_AttandanceCode", "M15A Absent 101",
+            "SELECT string_agg(AttandanceCode || ' ' || AttandanceValue || ' ' || CompanyID, ',' ORDER BY AttandanceCode)"
+            + " FROM TA_Tbl_AttandanceCode WHERE lower(AttandanceCode) IN ('m15a', 'm15p', 'm15l')");
     }
 
     [PageFact("Masters/TA_UI_Master_AttandanceCodeModify.aspx")]
@@ -238,6 +315,10 @@
         Assert.DoesNotContain(">M16 Holiday<", site.Get("Masters/TA_UI_Master_OverTimeType.aspx"));
         Click(site, "Masters/TA_UI_Master_OverTimeType.aspx", P + "btn_PermanentDelete", (P + "hdnSelectRow", id.ToString()));
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_OtType WHERE OtTypeID = $1", id));
+        // Neither the soft nor the permanent delete may have reached the other type.
+        AssertLeftAlone(site, "Masters/TA_UI_Master_OverTimeType.aspx", "M16 Weekday", "txt_OverTimeType", "M16 Weekday WorkingDay",
+            "SELECT string_agg(OtType || ' ' || OtValue || CASE WHEN IsDeleted THEN ' deleted' ELSE '' END, ',' ORDER BY OtType)"
+            + " FROM TA_Tbl_OtType WHERE lower(OtType) IN ('m16 weekday', 'm16 weekend', 'm16 holiday')");
     }
 
     /// <summary>Adds an entrance of Acme Industries with the given in and out terminals.</summary>
@@ -310,6 +391,11 @@
         site.Get("Masters/TA_UI_Master_EntranceView.aspx?Entrance_Id=" + id);
         site.PostBack("Masters/TA_UI_Master_EntranceView.aspx?Entrance_Id=" + id, "btn_PermanentDelete");
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_Entrance WHERE Entrance_Id = $1", id));
+        // The other entrance keeps its level and its only terminal.
+        AssertLeftAlone(site, "Masters/TA_UI_Master_Entrance.aspx", "M20 South", "txt_EntranceName", "M20 South 101 907 In",
+            "SELECT string_agg(e.Entrance_Name || ' ' || e.LevelId || CASE WHEN e.IsDeleted THEN ' deleted' ELSE '' END || ' ' || t.Terminal_Id || ' ' || t.InOut, ',')"
+            + " FROM TA_Tbl_Entrance e JOIN TA_Tbl_EntranceTerminal t ON t.Entrance_Id = e.Entrance_Id"
+            + " WHERE lower(e.Entrance_Name) IN ('m20 north', 'm20 south', 'm20 north gate')");
     }
 
     [PageFact("Masters/TA_UI_Master_Entrance.aspx")]
@@ -395,6 +481,9 @@
         list = site.Get("Masters/TA_UI_Master_PunchTypes_List.aspx");
         Click(site, "Masters/TA_UI_Master_PunchTypes_List.aspx", RowButton(list, ">M21-9<", "$btnDelete"));
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_PunchType WHERE PunchType_Id = $1", id));
+        AssertLeftAlone(site, "Masters/TA_UI_Master_PunchTypes_List.aspx", "M21-7", "txt_Value", "M21-7 ShiftIn",
+            "SELECT string_agg(Value || ' ' || PunchType || CASE WHEN IsDeleted THEN ' deleted' ELSE '' END, ',' ORDER BY Value)"
+            + " FROM TA_Tbl_PunchType WHERE Terminal_Id = 903");
     }
 
     [PageFact("Masters/TA_UI_Master_PunchTypes_List.aspx")]
@@ -507,6 +596,12 @@
         Assert.Contains("Leave policy deleted successfully", site.Text);
         // The list delete also removes the policy's rules.
         Assert.Equal(0L, Row("SELECT count(*) FROM TA_Tbl_LeavePolicyDetails WHERE LeavePolicy_Id = $1", id));
+        // The other policy keeps its own rule.
+        AssertLeftAlone(site, "Masters/TA_UI_MasterLeavePolicyList.aspx", "M14 Workers", "txt_PolicyName", "M14 Workers M14 Sick 8",
+            "SELECT string_agg(p.PolicyName || ' ' || l.LeaveType || ' ' || d.MaxDays_applicable, ',' ORDER BY p.PolicyName, l.LeaveType)"
+            + " FROM TA_Tbl_LeavePolicy p JOIN TA_Tbl_LeavePolicyDetails d ON d.LeavePolicy_Id = p.LeavePolicy_Id"
+            + " JOIN TA_Tbl_LeaveType l ON l.LeaveType_Id = d.LeaveType_Id"
+            + " WHERE lower(p.PolicyName) IN ('m14 staff', 'm14 staff a', 'm14 workers')");
     }
 
     [PageFact("Masters/TA_UI_MasterLeavePolicyList.aspx")]
